The profile's progress widget does all its work and then throws it away. InitWidget and UpdateWidget each build six captions and six descriptions into local arrays, and nothing outside the methods can reach them, so no screen can show them. The maxima that Progress works out are also copied by hand into both widget methods, and the first description calls Progress, which counts everything a second time. The widget texts should be readable from the profile. Progress and every "out of" figure should come from one shared calculation. The percentage and the wording must stay exactly as they are.

Three places in PlayerProfile compute the same progress figures today. Progress works out the maximum cars as CAR_SPECS.GetProgressTotal() - 2 and the maximum tracks as TRACKS.GetProgressTotal() - 1, with the lite overrides of GetProgressTotal() - 3 and a fixed 2. It then takes (totalTracks + 1) * 5 achievements and a hard 36 upgrades, sums the current counts from TotalUnlockedCar, TotalUnlockedTrack, TotalAchievement and GetTotalUpgradeCount, and returns CeilToInt of the ratio times 100. InitWidget and UpdateWidget copy that whole block line for line. Both also compute totalCurrent and totalMax and never use them.

The widget methods build a TAB_CAPTION and a TAB_DESCRIPTION array as locals and let them go out of scope. Whatever was meant to show these texts gets nothing. The only visible effect of calling either method is that InitWidget flips m_widgetInitialized. The first description also reads the Progress property, which runs every counting loop again. So one widget build walks the car unlock order and the full upgrade/stage grid three times, and the track unlock order six times. Worse, the percentage and the "out of" figures come from two separate evaluations that only agree because nothing changes between them.

The root cause is that no single object holds one snapshot of the progress figures. I want one private value that carries each current count next to its maximum and can also give the combined current, the combined maximum and the rounded percentage. A small private struct does this. Its eight plain fields are unlockedCars/maxCars, unlockedTracks/maxTracks, achievements/maxAchievements and upgrades/maxUpgrades, and it has Current, Max and Percentage getters. A private BuildProgressSummary method fills it, holding the lite branch and the deductions that are now spread across three methods. Progress then reduces to returning BuildProgressSummary().Percentage.

I also considered two alternatives. One is a helper that returns only totalMax, with Progress left alone. That still leaves the descriptions calling Progress and recounting, and they need the individual maxima anyway, not just their sum. The other is caching the counts in fields across calls. That would be wrong here: unlock and upgrade state change during play, and UpdateWidget exists precisely to rebuild. A per-call snapshot removes the duplication and the double counting without risking stale figures.

The two magic numbers become named private constants, MAX_UPGRADE_COUNT = 36 and ACHIEVEMENTS_PER_TRACK = 5. I keep 36 as a literal rather than deriving it from eUpgrade.qty. The existing comment states that 36 is what GetTotalUpgradeCount can reach, and deriving it would quietly change the percentage if that ever stopped holding. Naming it keeps the value and puts its meaning in one place. The explanatory comments from Progress, including the worked example, move into the builder and the Percentage getter so they stay next to the code they describe.

For the widget itself, the captions never change, so they become a static readonly array of the same six strings in the same order. The descriptions go into a new m_WidgetDescriptions field that starts as an empty array. A private RefreshWidget builds one summary and writes the six descriptions from it. InitWidget keeps its guard, sets m_widgetInitialized and calls RefreshWidget. UpdateWidget calls RefreshWidget on every call, as before, with no guard. The comment above InitWidget's guard, that UpdateWidget has no guard and rebuilds on every call, stays true.

Callers need a way to read the texts, so I add two public read-only properties, WidgetCaptions and WidgetDescriptions. Both return clones, so a caller that edits the returned array cannot corrupt the stored captions or the last built descriptions. WidgetDescriptions calls InitWidget when the widget has not been initialised yet, so a first read never returns the empty placeholder. If UpdateWidget ran but InitWidget never did, that first read rebuilds once more. This is harmless, because both paths produce the same text from the current state.

The description strings must stay exactly as they are, including "% of the game progress.", "You've won ", the "out of" phrasing and the event count read through EventWon, which still delegates to SCORE. The only source change in them is that the numbers come from the summary's fields instead of separate property reads. The values are the same, because the summary reads those same properties. Progress does the same arithmetic as before: a float division of current by max, then Mathf.CeilToInt of the product with 100.

Take the example from the existing comment in the full build: 8 cars, 5 tracks, 30 achievements and 36 upgrades give a maximum of 79. With 40 reached, the present Progress returns CeilToInt(0.506 * 100) = 51. The summary has Max = 8 + 5 + 30 + 36 = 79 and Current = 40, so Percentage is also 51. The first widget description reads "You completed 51% of the game progress." as before, but the counts are walked once instead of three times.

In the lite build, maxTracks is 2, so maxAchievements is (2 + 1) * 5 = 15, and maxCars is GetProgressTotal() - 3. The lite branch sits in one place now, so it can no longer differ between the percentage and the "out of" figures, which was the risk with three hand-maintained copies. The achievement line then reads "You unlocked N out of 15 achievements." exactly as before.

Order of evaluation stays the same: the maxima are settled first, then the four current getters run in the order the old sum used, car, track, achievement, upgrade. None of these getters writes anything, so the order should not matter. Keeping it still avoids surprises if CAR_SPECS or TRACKS probably initialise lazily on first access. The zero-maximum case is unchanged. A total maximum of 0 would divide by zero in float just as it does now, and I leave that alone because the task is to consolidate, not to redefine the figure.

One comment elsewhere becomes false and has to be fixed. TotalUnlockedCar says the full-app maximum "in Progress" subtracts the same 2, but that deduction now lives in BuildProgressSummary. TotalUnlockedTrack's "deduct OpenTraining" note and TotalAchievement's comment stay correct as written. GetTotalUpgradeCount's own comment, that each upgrade adds between 0 and 3, still holds.

For callers, the settings screen formats profile.Progress + "%", and that value is identical. GameManager only constructs, resets, sets a fresh account on and loads the profile, and the leaderboards read Name, none of which is touched. The observable additions are the two read-only properties and the fact that InitWidget and UpdateWidget now keep what they build. No stored key, PlayerPrefsExt format or text changes.

A test should pin Progress for a fixed set of counts in both the full and the lite builds, for example the 79/40 → 51 case. It should check that WidgetDescriptions, read without any prior init, returns six strings whose first one embeds the same percentage that Progress reports. It should check that mutating a returned caption or description array does not change the next read. It should also check that after an upgrade unlock, UpdateWidget refreshes the upgrade line while a second InitWidget call leaves the descriptions untouched.

@@ -25,6 +25,33 @@
 
     // Variables
     private bool m_widgetInitialized = false;
+
+    /// <summary>
+    /// Upgrade stages 2 to 4 across every upgrade; the highest value GetTotalUpgradeCount can reach.
+    /// </summary>
+    private const int MAX_UPGRADE_COUNT = 36;
+    /// <summary>
+    /// Achievements each track contributes to the progress maximum.
+    /// </summary>
+    private const int ACHIEVEMENTS_PER_TRACK = 5;
+
+    /// <summary>
+    /// Widget captions, paired by position with the widget descriptions, six of each.
+    /// </summary>
+    private static readonly string[] WIDGET_CAPTIONS = new string[6]
+    {
+        "Game Progress",
+        "Events Won",
+        "Achievements Completed",
+        "Tracks Unlocked",
+        "Cars Unlocked",
+        "Upgrades Unlocked"
+    };
+
+    /// <summary>
+    /// Descriptions from the last InitWidget or UpdateWidget call; empty until one of them runs.
+    /// </summary>
+    private string[] m_WidgetDescriptions = new string[0];
 
     /// <summary>
     /// Holds per-car upgrade progress in memory; LoadProfile fills it from storage, and SaveProfile
@@ -211,8 +238,8 @@
                     ++unlockCar;
                 }
             }
-            // Two are subtracted, so 5 unlocked cars report 3; the full-app maximum in Progress
-            // subtracts the same 2.
+            // Two are subtracted, so 5 unlocked cars report 3; the full-app maximum in
+            // BuildProgressSummary subtracts the same 2.
             return unlockCar - 2;
         }
     }
@@ -246,34 +273,75 @@
     {
         get
         {
-            float percentage = 0.0f;
-            // These maxima match the deductions in TotalUnlockedCar and TotalUnlockedTrack; the
-            // lite build fixes tracks at 2 and subtracts 3 cars instead.
-            int totalCars = CAR_SPECS.GetProgressTotal() - 2;
-            int totalTracks = TRACKS.GetProgressTotal() - 1;
-            if (CONST.APP_TYPE == eAppType.lite)
+            return BuildProgressSummary().Percentage;
+        }
+    }
+
+
+    /// <summary>
+    /// One snapshot of every progress figure, so the percentage and the widget texts come from the
+    /// same counts.
+    /// </summary>
+    private struct ProgressSummary
+    {
+        public int unlockedCars;
+        public int maxCars;
+        public int unlockedTracks;
+        public int maxTracks;
+        public int achievements;
+        public int maxAchievements;
+        public int upgrades;
+        public int maxUpgrades;
+
+        public int Current
+        {
+            get { return unlockedCars + unlockedTracks + achievements + upgrades; }
+        }
+
+        public int Max
+        {
+            get { return maxCars + maxTracks + maxAchievements + maxUpgrades; }
+        }
+
+        public int Percentage
+        {
+            get
             {
-                totalCars = CAR_SPECS.GetProgressTotal() - 3;
-                totalTracks = 2;
+                // Example: 8 cars + 5 tracks + 30 achievements + 36 upgrades make 79; with 40
+                // reached the ratio is 0.506, and CeilToInt gives 51. Any non-zero progress rounds
+                // up to at least 1.
+                float percentage = (float)Current / (float)Max;
+                return Mathf.CeilToInt(percentage * 100);
             }
-            // Five achievements per track, counting the deducted track too; with 5 tracks this
-            // gives (5 + 1) × 5 = 30.
-            int totalAchievement = (totalTracks + 1) * 5;
-            // 36 is the maximum that GetTotalUpgradeCount can reach; it counts stages 2 to 4 for
-            // every upgrade.
-            int totalUpgrade = 36;
-
-            int totalCurrent = this.TotalUnlockedCar + this.TotalUnlockedTrack + this.TotalAchievement + GetTotalUpgradeCount();
-            int totalMax = totalCars + totalTracks + totalAchievement + totalUpgrade;
-
-            // Example: 8 cars + 5 tracks + 30 achievements + 36 upgrades make 79; with 40 reached
-            // the ratio is 0.506, and CeilToInt gives 51. Any non-zero progress rounds up to at
-            // least 1.
-            percentage = (float)totalCurrent / (float)totalMax;
-            return Mathf.CeilToInt(percentage * 100);
-        }
-    }
-
+        }
+    }
+
+    private ProgressSummary BuildProgressSummary()
+    {
+        ProgressSummary summary = new ProgressSummary();
+
+        // These maxima match the deductions in TotalUnlockedCar and TotalUnlockedTrack; the
+        // lite build fixes tracks at 2 and subtracts 3 cars instead.
+        summary.maxCars = CAR_SPECS.GetProgressTotal() - 2;
+        summary.maxTracks = TRACKS.GetProgressTotal() - 1;
+        if (CONST.APP_TYPE == eAppType.lite)
+        {
+            summary.maxCars = CAR_SPECS.GetProgressTotal() - 3;
+            summary.maxTracks = 2;
+        }
+        // Five achievements per track, counting the deducted track too; with 5 tracks this
+        // gives (5 + 1) × 5 = 30.
+        summary.maxAchievements = (summary.maxTracks + 1) * ACHIEVEMENTS_PER_TRACK;
+        summary.maxUpgrades = MAX_UPGRADE_COUNT;
+
+        // Each count is walked once per snapshot.
+        summary.unlockedCars = this.TotalUnlockedCar;
+        summary.unlockedTracks = this.TotalUnlockedTrack;
+        summary.achievements = this.TotalAchievement;
+        summary.upgrades = GetTotalUpgradeCount();
+
+        return summary;
+    }
 
     // Init widget
     public void InitWidget()
@@ -288,79 +356,58 @@
 
         m_widgetInitialized = true;
 
-        // Same maxima as Progress, so the "out of" figures match the percentage.
-        int totalCars = CAR_SPECS.GetProgressTotal() - 2;
-        int totalTracks = TRACKS.GetProgressTotal() - 1;
-        if (CONST.APP_TYPE == eAppType.lite)
-        {
-            totalCars = CAR_SPECS.GetProgressTotal() - 3;
-            totalTracks = 2;
-        }
-        int totalAchievement = (totalTracks + 1) * 5;
-        int totalUpgrade = 36;
-
-        int totalCurrent = this.TotalUnlockedCar + this.TotalUnlockedTrack + this.TotalAchievement + GetTotalUpgradeCount();
-        int totalMax = totalCars + totalTracks + totalAchievement + totalUpgrade;
-
-        // Captions and descriptions are paired by position, six of each; the first description
-        // reads Progress, which recomputes all the counts.
-        string[] TAB_CAPTION = new string[6] 
-        {
-            "Game Progress",
-            "Events Won",
-            "Achievements Completed",
-            "Tracks Unlocked",
-            "Cars Unlocked",
-            "Upgrades Unlocked"
-        };
-
-        string[] TAB_DESCRIPTION = new string[6] 
-        {
-            "You completed " + Progress + "% of the game progress.", 
-            "You've won " + EventWon + " events.",
-            "You unlocked " + TotalAchievement + " out of " + totalAchievement + " achievements.",
-            "You unlocked " + TotalUnlockedTrack + " out of " + totalTracks + " tracks.",
-            "You unlocked " + TotalUnlockedCar + " out of " + totalCars + " cars.",
-            "You unlocked " + GetTotalUpgradeCount() + " out of " + totalUpgrade + " upgrades."
-        };
+        RefreshWidget();
     }
 
     // Update widget
     public void UpdateWidget()
     {
-        // Same computation as InitWidget.
-        int totalCars = CAR_SPECS.GetProgressTotal() - 2;
-        int totalTracks = TRACKS.GetProgressTotal() - 1;
-        if (CONST.APP_TYPE == eAppType.lite)
-        {
-            totalCars = CAR_SPECS.GetProgressTotal() - 3;
-            totalTracks = 2;
-        }
-        int totalAchievement = (totalTracks + 1) * 5;
-        int totalUpgrade = 36;
-
-        int totalCurrent = this.TotalUnlockedCar + this.TotalUnlockedTrack + this.TotalAchievement + GetTotalUpgradeCount();
-        int totalMax = totalCars + totalTracks + totalAchievement + totalUpgrade;
-
-        string[] TAB_CAPTION = new string[6] 
-        {
-            "Game Progress",
-            "Events Won",
-            "Achievements Completed",
-            "Tracks Unlocked",
-            "Cars Unlocked",
-            "Upgrades Unlocked"
+        // Same build as InitWidget, without the guard.
+        RefreshWidget();
+    }
+
+    /// <summary>
+    /// Rebuilds the widget descriptions from one progress snapshot, so the percentage and every
+    /// "out of" figure agree.
+    /// </summary>
+    private void RefreshWidget()
+    {
+        ProgressSummary summary = BuildProgressSummary();
+
+        m_WidgetDescriptions = new string[6]
+        {
+            "You completed " + summary.Percentage + "% of the game progress.",
+            "You've won " + EventWon + " events.",
+            "You unlocked " + summary.achievements + " out of " + summary.maxAchievements + " achievements.",
+            "You unlocked " + summary.unlockedTracks + " out of " + summary.maxTracks + " tracks.",
+            "You unlocked " + summary.unlockedCars + " out of " + summary.maxCars + " cars.",
+            "You unlocked " + summary.upgrades + " out of " + summary.maxUpgrades + " upgrades."
         };
-
-        string[] TAB_DESCRIPTION = new string[6] 
-        {
-            "You completed " + Progress + "% of the game progress.", 
-            "You've won " + EventWon + " events.",
-            "You unlocked " + TotalAchievement + " out of " + totalAchievement + " achievements.",
-            "You unlocked " + TotalUnlockedTrack + " out of " + totalTracks + " tracks.",
-            "You unlocked " + TotalUnlockedCar + " out of " + totalCars + " cars.",
-            "You unlocked " + GetTotalUpgradeCount() + " out of " + totalUpgrade + " upgrades."
-        };
+    }
+
+    /// <summary>
+    /// Captions for the progress widget, one per description and in the same order. A copy is
+    /// returned, so callers cannot change the stored captions.
+    /// </summary>
+    public string[] WidgetCaptions
+    {
+        get { return (string[])WIDGET_CAPTIONS.Clone(); }
+    }
+
+    /// <summary>
+    /// Descriptions for the progress widget. InitWidget runs on the first read unless it has
+    /// already run; a copy is returned, so callers cannot change the stored descriptions.
+    /// </summary>
+    public string[] WidgetDescriptions
+    {
+        get
+        {
+            if (!m_widgetInitialized)
+            {
+                InitWidget();
+            }
+            return (string[])m_WidgetDescriptions.Clone();
+        }
     }
 
     /// <summary>
